The menu background spells out all 23 animation frame paths one by one, differing only in a trailing number. This is error-prone: a skipped or mistyped index goes unnoticed. Loading should follow the numbering, with the frames, their order and load sequence unchanged.

The constructor builds two arrays by hand. One holds 14 `container.LoadImage` calls for `animacion_fondo_0.png` through `animacion_fondo_13.png`. The other holds 9 calls for `animacion_cuerda_0.png` through `animacion_cuerda_8.png`. Each path differs from its neighbour only in the index before `.png`. So the frame count is implicit in how many lines someone typed. Changing the number of frames means editing a long column of near-identical strings, and a duplicated or skipped index would load silently.

I want a small private static helper that takes the container, a path prefix and a frame count. It fills an array by calling `container.LoadImage(pathPrefix + i + ".png")` for i from 0 up to count minus one. The two arrays then become one-line calls, each stating its folder and frame count. Both animations follow the same naming scheme, so one helper covers both. A helper that derives the count from the folder contents would need file enumeration the file does not use today, and it would hide the count. I prefer an explicit number. The helper is private, and callers keep constructing `AnimatedBackground(this)` as before.

Order is kept. The background frames load first, in index order. The rope frames load next. `title_sl` is still loaded after both. The array lengths stay 14 and 9, so `animation_images_rope[0]` still exists for the rope sizing, and its comment about needing a non-empty array stays true. With a count of 0 the helper would return an empty array and that sizing line would fail, but no such count is used.

Take the background prefix with i = 10. The new code builds "/Application/Assets/images/psp/animations/background/animacion_fondo_10.png", which is exactly today's eleventh literal. For the rope prefix with i = 8, it gives ".../rope/animacion_cuerda_8.png", which is today's last entry. A test should check that both arrays have the same length and the same paths, in the same order, as before.

@@ -19,36 +19,10 @@
 		/// </summary>   
 		public AnimatedBackground(MenuBase container):base()
 		{
-			//Load background animation
-
-			ImageAsset[] animation_images = new ImageAsset[]{
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_0.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_1.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_2.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_3.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_4.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_5.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_6.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_7.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_8.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_9.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_10.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_11.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_12.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/background/animacion_fondo_13.png")
-			};
-			//Load rope animation
-			ImageAsset[] animation_images_rope = new ImageAsset[]{
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_0.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_1.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_2.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_3.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_4.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_5.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_6.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_7.png"),
-				container.LoadImage("/Application/Assets/images/psp/animations/rope/animacion_cuerda_8.png")
-			};
+			//Load background animation (14 frames)
+			ImageAsset[] animation_images = LoadFrames(container, "/Application/Assets/images/psp/animations/background/animacion_fondo_", 14);
+			//Load rope animation (9 frames)
+			ImageAsset[] animation_images_rope = LoadFrames(container, "/Application/Assets/images/psp/animations/rope/animacion_cuerda_", 9);
 
 			// This single image sits between the two animations as a static overlay.
 			ImageAsset title_sl = container.LoadImage("/Application/Assets/images/psp/title_secondarylayer.png");
@@ -87,5 +61,18 @@
 
 	
 		}
+
+		/// <summary>  
+		/// Loads numbered frames pathPrefix0.png to pathPrefix(count-1).png in index order  
+		/// </summary>   
+		private static ImageAsset[] LoadFrames(MenuBase container, string pathPrefix, int count)
+		{
+			ImageAsset[] frames = new ImageAsset[count];
+			for (int i = 0; i < count; i++)
+			{
+				frames[i] = container.LoadImage(pathPrefix + i + ".png");
+			}
+			return frames;
+		}
 	}
 }
